Saving a page can destroy the copy already on disk. The stored XML and ink files are removed before their replacements are written, so if the write fails partway (disk full, file locked, serialization error) the page is left with a truncated file or none at all, and the notes or strokes from the last good save are gone. A save that fails should leave the previously stored files as they were, with no half-written files lying around afterwards. Successful saves must keep the same file names and contents, and a page that has become empty must still lose its files.

The save method treats the stored files as disposable. For the XML it checks xmlFile.Exists, deletes the file, and only then opens a StreamWriter on the same xmlPath and serializes into it. The ink goes the same way: isfFile.Delete() runs first, then a FileStream with FileMode.Create on isfPath, then Save. Between the delete and the end of the write, nothing on disk holds the page. Any exception in that window is caught and noted in failed, but by then the last good copy no longer exists.

Take page 12 with three notes and an existing 12.xml, and suppose the disk fills up during Serialize. Today 12.xml is deleted, a new 12.xml is created, and the exception leaves it empty or cut off. A later load probably cannot parse it. With the new lines the three notes go to 12.xml.tmp; the exception fires before that file is given its real name, so 12.xml still holds what the previous save put there, and the unfinished 12.xml.tmp is then removed. The user loses at most the latest changes on disk, not the whole page.

Deleting later, or catching more, does not help, because opening the real path for writing truncates it anyway. The damage is only avoidable if the real name is never touched until a complete file exists. So I write each file beside its target under a temporary name and hand it over in a small helper, PutInPlace. It uses File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. I considered copying the old file aside and restoring it on failure, but the restore is itself a write on a disk that has just refused one, and a process killed midway would never get to it.

The delete at the top has a second job that must survive: a page with neither notes nor strokes ends up with no XML file, which a later load treats as an empty page. I keep the delete but narrow it to exactly that case, so it is the complement of the condition that guards the write. For page 12 with zero notes and zero strokes, 12.xml is deleted just as before and nothing is written. With zero notes and five strokes, the old lines delete first and then write, while the new ones skip the delete and swap the file in. The ink file gets the same treatment on the stroke count alone.

The swap has to happen after the using block closes, because the writer may still hold buffered text and an open handle on the temporary file. For the XML I also keep it inside the FileLock block, so another page's locked work cannot run between writing and renaming. The ink write takes no such lock at that point, and I leave that as it is.

Writing to a second name brings one new chore: a failed write can leave a partial .tmp file. Once both writes have been attempted, I delete both temporary paths if failed is set. File.Delete does nothing when the file is absent, so it does not matter which of the two went wrong. It can throw if the folder itself is missing, but that lands in the method's outer catch. I believe that catch only resets the saving state, and that the change flags are cleared only after success; both are worth checking, because a later retry depends on them.

Callers need no change. The note view sets dfsdfsd3432dfdd and the full-screen window sets dfa32423dfds, and both kinds of change go through the same paths with the same final names and contents. Disk use is slightly higher for a moment, since the old and new versions coexist until the swap, which seems a fair price.

A test should store a page with notes and strokes, force the next write to fail, for instance by putting a directory where the temporary file would go, and check that the bytes of the stored file are unchanged. It should also cover a first save with no existing files, an ordinary overwrite that leaves no .tmp behind, and a page emptied of notes and strokes whose two files disappear.

@@ -429,6 +429,22 @@
         [XmlIgnore]
         private object SaveThisPageLock = new object();
 
+        /// <summary>
+        /// Gives a completely written temporary file its real name. A file already stored under
+        /// that name is kept until the new one takes its place.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
 
         /// <summary>
         /// Writes the parts of the page that the change flags mark as dirty, then clears the flags.
@@ -512,6 +528,10 @@
                     }
                     string xmlPath = Path.Combine(folder, sdf34324.ToString() + ".xml");
                     string isfPath = Path.Combine(folder, sdf34324.ToString() + ".isf");
+                    // Each file is written under a temporary name first and gets its real name only
+                    // when it is complete, so a failed write leaves the stored file as it was.
+                    string xmlTempPath = xmlPath + ".tmp";
+                    string isfTempPath = isfPath + ".tmp";
                     bool failed = false;
                     // The XML is rewritten for either flag; the .isf file only for the ink flag
                     // below.
@@ -520,10 +540,10 @@
                         FileInfo xmlFile = new FileInfo(xmlPath);
                         try
                         {
-                            // The old file is deleted first. A page with neither notes nor strokes
-                            // therefore ends with no XML file, which a later load treats as an
-                            // empty page.
-                            if (xmlFile.Exists)
+                            // The old file is deleted only when the page has neither notes nor
+                            // strokes. The page then ends with no XML file, which a later load
+                            // treats as an empty page.
+                            if (xmlFile.Exists && dfsdf32423dfds.Count == 0 && sdf324dfsdds.Count == 0)
                             {
 
                                 xmlFile.Delete();
@@ -536,7 +556,7 @@
                                 lock (FileLock)
                                 {
                                     using (TextWriter writer =
-                                 new StreamWriter(xmlPath))
+                                 new StreamWriter(xmlTempPath))
                                     {
                                         if (serializer != null && writer != null)
                                         {
@@ -544,6 +564,7 @@
                                             serializer.Serialize(writer, this);
                                         }
                                     }
+                                    PutInPlace(xmlTempPath, xmlPath);
 
                                 }
 
@@ -560,7 +581,7 @@
                         try
                         {
                             FileInfo isfFile = new FileInfo(isfPath);
-                            if (isfFile.Exists)
+                            if (isfFile.Exists && sdf324dfsdds.Count == 0)
                             {
 
                                 isfFile.Delete();
@@ -568,7 +589,7 @@
                             if (sdf324dfsdds.Count > 0)
                             {
                                 using (FileStream stream =
-                     new FileStream(isfPath, FileMode.Create))
+                     new FileStream(isfTempPath, FileMode.Create))
                                 {
                                     DateTime now = DateTime.Now;
                                     // The timestamp is attached only around Save. It is stored in
@@ -581,6 +602,7 @@
                                     sdf324dfsdds.RemovePropertyData(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.TIMESTAMP_PROPERTY);
 
                                 }
+                                PutInPlace(isfTempPath, isfPath);
 
                             }
 
@@ -590,6 +612,13 @@
                         {
                             failed = true;
                         }
+                    }
+                    // A failed write can leave an unfinished temporary file behind. An error while
+                    // removing it ends in the outer catch.
+                    if (failed)
+                    {
+                        File.Delete(xmlTempPath);
+                        File.Delete(isfTempPath);
                     }
                     // A successful save takes the page off the pending list. When the caller
                     // passes true, the list is left as it is.
